Changelogs can only be rendered to HTML with the stylesheet embedded in the library. The transform is always run with no stylesheet arguments. An application that wants its own markup, or wants to pass values such as a page title into a stylesheet, has to serialize the changelog itself and rebuild the whole XSLT step. We want callers to be able to render a changelog with a stylesheet they supply, optionally with values for that stylesheet's parameters. The existing parameterless HTML rendering must behave exactly as it does today.

Today `ToHtml` always does the same three things. It serializes the changelog with `ToXml`, reads the stylesheet from the assembly through `LoadXslt`, and hands both strings to `TransformXmlToHtml`. That helper compiles the stylesheet into an `XslCompiledTransform` and calls `Transform(xr, null, sw)`. The null in the middle is the argument list, so no stylesheet parameter can ever be bound. Because `LoadXslt` builds the resource name from the namespace and a setting, the stylesheet is fixed at build time.

The transform helper itself already takes the stylesheet as plain text. So the only thing stopping a custom stylesheet is that no public entry point lets a caller supply that text. A consumer who wants different HTML has to copy the whole serialize-and-transform sequence.

I want one new public overload of `ToHtml` that takes the stylesheet text and an optional dictionary of parameter values. I prefer taking the stylesheet as a string over other shapes. The existing helper works on strings, and `ToXml` produces a string too, so a string fits the file's pattern. A caller holding a file or stream can read it with one line. A `TextReader` or `Stream` overload would also make a call like `ToHtml(changelog, null)` ambiguous between overloads.

I am not touching the embedded-resource path or its setting. Changing how `LoadXslt` finds the resource would alter a setting that deployed configurations probably rely on.

For parameters I take `IDictionary<string, object>` rather than exposing `XsltArgumentList` directly. A dictionary is what a caller naturally has, and it keeps `System.Xml.Xsl` types out of the public surface. A private helper turns the dictionary into an `XsltArgumentList`. It returns null when the dictionary is null or empty, so the transform call keeps passing null in the common case. Each entry is added under the empty namespace URI, which matches an ordinary top-level `xsl:param` with no prefix. `AddParam` does not accept a null value. Rather than let that surface as an exception from deep inside rendering, I skip null-valued entries, and the stylesheet's own default for that parameter then applies. Non-string values such as numbers are left to `AddParam`'s usual coercion. Parameters the stylesheet never declares are simply ignored by the transform, which is ordinary XSLT behaviour.

`TransformXmlToHtml` gains a third argument for the dictionary and passes the built list to `Transform`. The existing parameterless `ToHtml` now calls it with null. It still uses `LoadXslt`, so its output is unchanged. The doc comment on the helper about compiling on every call stays true: a custom stylesheet is compiled per call just like the embedded one. I add a sentence to that comment about how null parameter values are treated.

The new overload rejects a null, empty or whitespace stylesheet with an `ArgumentException` naming `xslt`. Without that check, a null would reach `StringReader` as an `ArgumentNullException`. Whitespace would fail later inside `XmlReader` with a message that says nothing about the caller's mistake. A stylesheet that is not valid XSLT still fails in `xsl.Load` with the framework's own exception, which carries useful position information, so I don't wrap it. `ArgumentException` lives in `System`, which the file does not import yet. The dictionary type needs `System.Collections.Generic`, so both using directives have to be added.

Overload resolution needs a check. `ToHtml(changelog)` still binds to the original method, because the new overload requires a stylesheet argument and so is not applicable. `ToHtml(changelog, text)` binds to the new one. There is only a single two-argument overload, so passing a literal null as the stylesheet is not ambiguous. It reaches the new method and is rejected by the argument check.

Some examples. `ToHtml(changelog)` gives the same HTML as now, since the embedded stylesheet is transformed with a null argument list. `ToHtml(changelog, "   ")` throws `ArgumentException`; today no such call exists. Suppose a stylesheet declares `<xsl:param name="title" select="'Changelog'"/>`. Calling the new overload with that stylesheet and `{ "title": "Release notes" }` renders with `$title` bound to "Release notes". Passing `{ "title": null }` instead leaves the default "Changelog" in place.

Tests should pin down four things. The parameterless output is unchanged. A minimal custom stylesheet that copies a known element is actually used. A string parameter reaches `$title`. A null value falls back to the default. One more case should check that an empty or whitespace stylesheet throws `ArgumentException` with `xslt` as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -32,7 +34,23 @@
         {
             var xml = changelog.ToXml();
             var xslt = LoadXslt();
-            return TransformXmlToHtml(xml, xslt);
+            return TransformXmlToHtml(xml, xslt, null);
+        }
+
+        /// <summary>
+        /// Serializes <see cref="Changelog"/> object and converts it to HTML with a caller supplied XSL stylesheet
+        /// </summary>
+        /// <param name="changelog"><see cref="Changelog"/> object</param>
+        /// <param name="xslt">XSL stylesheet text used instead of the embedded one</param>
+        /// <param name="parameters">Optional values for the stylesheet's top-level xsl:param elements, keyed by name</param>
+        /// <returns>Html encoded changelog</returns>
+        public static string ToHtml(this Changelog changelog, string xslt, IDictionary<string, object> parameters = null)
+        {
+            if (string.IsNullOrWhiteSpace(xslt))
+                throw new ArgumentException("An XSL stylesheet is required.", "xslt");
+
+            var xml = changelog.ToXml();
+            return TransformXmlToHtml(xml, xslt, parameters);
         }
 
 
@@ -61,9 +79,10 @@
 
         /// <summary>
         /// The stylesheet is compiled on every call; callers rendering many changelogs pay that
-        /// cost each time.
+        /// cost each time. Parameters with null values are not passed, so the stylesheet's own
+        /// default for them applies.
         /// </summary>
-        private static string TransformXmlToHtml(string xml, string xslt)
+        private static string TransformXmlToHtml(string xml, string xslt, IDictionary<string, object> parameters)
         {
             // Load the XslCompiledTransform.
             var xsl = new XslCompiledTransform();
@@ -75,8 +94,23 @@
             // The XML is reparsed from the serialized string rather than transformed from the
             // object, so output reflects exactly what ToXml produces.
             using (var xr = XmlReader.Create(new StringReader(xml)))
-                xsl.Transform(xr, null, sw);
+                xsl.Transform(xr, CreateArgumentList(parameters), sw);
             return sw.ToString();
+        }
+
+        private static XsltArgumentList CreateArgumentList(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return null;
+
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in parameters)
+            {
+                // AddParam rejects null values; leaving the entry out lets the xsl:param default apply.
+                if (parameter.Value != null)
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return arguments;
         }
     }
 }
